The query wrapper repeats the same connection housekeeping in several places. Both the non-query execution path and the reader path check whether the connection is open, replace it if not, and then wire up the command with the connection, the SQL text and, in transaction mode, the transaction. The commit, rollback and close paths each repeat the same check-log-close block. The copies have already drifted in statement order. They should share one implementation so the rules stay consistent when they change. Behaviour and log texts must stay exactly as they are now.

Right now `execSQL(int)` and `open()` each contain their own copy of the "make sure we have an open connection" step. If `con.State` is anything other than `Open`, they log a debug line, replace `con` with a new `SqlConnection` built from `dbpParent.ConnectionString`, and open it. After that, both assign `cmd.Connection`, `cmd.CommandText` and, when `dbpParent.inTransactionMode` is set, `cmd.Transaction`. The only differences are the debug message and the order of the last two assignments. Those are independent property setters on the command, so the order has no meaning; it is simply drift between copies.

The closing side shows the same pattern. `commitTA`, `rollbackTA` and `close` each check `con.State == Open` and log "SJQuery(idx): Closing an open connection …". Only the tail of the message differs ("after commiting the transaction", "after rollback of the transaction", "on closing SJQuery"). Then each closes the connection. The `close` method also keeps an empty `else` branch whose only content is a comment.

I plan two private helpers on the class. `prepareCommand(String openMessage)` does the open-if-needed step and then binds the command. `closeIfOpen(String reason)` performs the guarded close and builds the debug message from the fixed prefix and the reason. The callers pass their existing message fragments, so every log line comes out byte-for-byte as before. For example, with `idx` 3 and an open connection, `commitTA` still logs "SJQuery(3): Closing an open connection after commiting the transaction...".

I am leaving `setFree` alone. Its close logic is genuinely different. It uses a different message ("Closing open connection..."), logs when the connection is already closed, and has a guarded close attempt for intermediate states. Forcing it through `closeIfOpen` would either change its log output or need extra parameters that only it uses. That would be a worse abstraction than the one copy it keeps. `startTA` also stays as it is: it always creates a fresh connection and never merely ensures one, and its comment about `execSQL` and `open` reusing an open `con` and attaching the transaction only in transaction mode remains true of the new helper.

I also considered folding the timeout handling of `execSQL` into the shared helper. `open` has no timeout parameter, so that would either add an unused argument to the reader path or split the helper again. Setting `CommandTimeout` stays in `execSQL` after the shared preparation. Nothing in the command's behaviour depends on whether the timeout is set before or after the connection is bound.

On edge cases, `open()` currently logs "statement is NULL!" when `cmd` is null and then carries on. It still opens a connection if needed and fails with a null reference at `cmd.Connection`. With the helper the sequence is identical: the null check and log stay in `open`, the connection is opened inside `prepareCommand`, and the first touch of `cmd` throws just as it does now. A failed `con.Open()` also propagates unchanged. In both methods it happens before anything is assigned to the command, which is the same point it happens today.

Now take an example. Suppose `con` is in state `Closed`, `inTransactionMode` is false and `SQL` is "update t set x = 1". Today, `execSQL(30)` logs "SJQuery(n): Opening new connection in execSQL...", opens a new connection, sets the command's connection and text, leaves the transaction untouched, sets the timeout to 30 and executes. With the helper the same log line appears, the same new connection is opened, the command gets the same connection and text, the transaction is again untouched because the flag is false, and then the timeout and execution follow. In a second case the connection is already open and the flag is true, as during a transaction started through `startTA`. Both paths skip the open and attach `transaction`, as before.

The `close()` method keeps its contract. It still closes the reader if it is not closed, closes the connection only outside transaction mode, and leaves `State` and the command alone. I replace the empty `else` branch with a short comment above the condition that keeps the intent that the connection is normally not closed immediately inside a transaction. I also fix the spelling in that comment, since I am rewording it anyway.

The callers elsewhere use `SQL`, `Statement`, `open`, `close`, `execSQL`, `startTA`, `commitTA`, `rollbackTA`, `setFree`, `State`, `Connection` and `Index`. None of those signatures change, and both new helpers are private, so nothing outside this class needs to change. The helpers are placed at the end of the class after `close`.

A test should cover three things. For each of `Closed` and `Open` starting states, combined with the transaction flag on and off, `execSQL` and `open` should end with the command bound to `con` and the transaction attached only when the flag is set. `commitTA`, `rollbackTA` and `close` should close an open connection with the same debug text as today. `close` should leave the connection open while `inTransactionMode` is true.

@@ -228,12 +228,7 @@
 				// Clearing the shared flag first means later close and setFree calls close
 				// connections again.
 				dbpParent.inTransactionMode = false;
-        if (con.State == System.Data.ConnectionState.Open)
-        {
-          log.Debug("SJQuery(" + idx + "): Closing an open connection after commiting the transaction...");
-
-          con.Close();
-        }
+        closeIfOpen("after commiting the transaction");
 			}
 			catch(System.Exception exc)
 			{
@@ -251,12 +246,7 @@
 				transaction.Rollback();
 				dbpParent.inTransactionMode = false;
         
-        if (con.State == System.Data.ConnectionState.Open)
-        {
-          log.Debug("SJQuery(" + idx + "): Closing an open connection after rollback of the transaction...");
-
-          con.Close();
-        }
+        closeIfOpen("after rollback of the transaction");
 			}
 			catch(System.Exception exc)
 			{
@@ -273,21 +263,7 @@
     
     public virtual void execSQL(int commandTimeOutInSeconds)
     {
-      // A connection in any state other than Open is replaced with a new one, not reopened.
-      if (con.State != System.Data.ConnectionState.Open)
-      {
-        log.Debug("SJQuery(" + idx + "): Opening new connection in execSQL...");
-        con = new SqlConnection(dbpParent.ConnectionString);
-        con.Open();
-      }
-
-      cmd.Connection = con;
-      
-      if (dbpParent.inTransactionMode)
-      {
-        cmd.Transaction = transaction;
-      }
-      cmd.CommandText = sSQLStmt;
+      prepareCommand("Opening new connection in execSQL...");
 
       if (commandTimeOutInSeconds >= 0)
       {
@@ -308,19 +284,7 @@
         log.Debug(" executing Query '" + sSQLStmt + "'...");
       }
 
-			if (con.State != System.Data.ConnectionState.Open)
-      {
-        log.Debug("SJQuery(" + idx + "): Opening new connection for a SJQuery.open...");
-        con = new SqlConnection(dbpParent.ConnectionString);
-        con.Open();
-      }
-			cmd.Connection = con;
-
-      cmd.CommandText = sSQLStmt;
-			if (dbpParent.inTransactionMode)
-			{
-				cmd.Transaction = transaction;
-			}
+			prepareCommand("Opening new connection for a SJQuery.open...");
 			// The reader stays open for ResultSet until close or setFree, which also close the
 			// connection outside a transaction.
 			datareader = cmd.ExecuteReader();		  
@@ -336,18 +300,42 @@
         if (!datareader.IsClosed)
 				  datareader.Close();
 			}
+			// Normally, inside a transaction the connection is not closed immediately.
 			if (!dbpParent.inTransactionMode)
 			{
-        if (con.State == System.Data.ConnectionState.Open)
-        {
-          log.Debug("SJQuery(" + idx + "): Closing an open connection on closing SJQuery...");
-
-          con.Close();
-        }
-			}
-			else
-			{
-				//Normaly, do not close the connection immediately
+				closeIfOpen("on closing SJQuery");
+			}
+		}
+
+		/// <summary>
+		/// Makes sure con is open and binds cmd to it with the current SQL text and, while
+		/// inTransactionMode is set, the transaction. A connection in any state other than
+		/// Open is replaced with a new one, not reopened.
+		/// </summary>
+		private void prepareCommand(System.String openMessage)
+		{
+			if (con.State != System.Data.ConnectionState.Open)
+			{
+				log.Debug("SJQuery(" + idx + "): " + openMessage);
+				con = new SqlConnection(dbpParent.ConnectionString);
+				con.Open();
+			}
+			cmd.Connection = con;
+			cmd.CommandText = sSQLStmt;
+			if (dbpParent.inTransactionMode)
+			{
+				cmd.Transaction = transaction;
+			}
+		}
+
+		/// <summary> Closes con if it is open, logging the reason.</summary>
+		private void closeIfOpen(System.String reason)
+		{
+			if (con.State == System.Data.ConnectionState.Open)
+			{
+				log.Debug("SJQuery(" + idx + "): Closing an open connection " + reason + "...");
+
+				con.Close();
 			}
 		}
 	}
